When the pointer rests on one of the tooth-movement borders, the explanation names only the movement. It says nothing about what a click would apply to, so a user can click with no tooth picked, or while standing on a different aligner than intended, without any hint beforehand. On hover, all twelve movement borders should keep their present text and add in parentheses either "no tooth selected" or the selected tooth's current aligner, such as "aligner 3". If a tooth has no current aligner, the text stays as it is today. Clicking must behave as before.

The twelve movement borders each have an enter handler, and all twelve end the same way: they cast the sender to a `Border` and assign `b.Tag.ToString()` to `ToothMovementsExplain.Text`. The explanation is therefore a fixed label. It depends on which border is under the pointer and on nothing else in the window.

That is enough to learn what an icon means, but not enough to act on. A movement step is applied to a tooth at some point in its treatment, and the label mentions neither. With nothing selected the text reads exactly as it does with a tooth selected, so the hover gives no reason to hesitate. The moment before the click is the cheapest one at which to say so.

The information is close at hand. `ViewPort1.SelectedTooth` gives the selected tooth or null, and the tooth's `CurrentAligner` carries a `Key` that serves as the aligner number. So the need is one of presentation: the handlers have to consult the selection at the moment the pointer enters, rather than copy the tag alone.

I considered giving the warning in the click handlers instead, with a message box or an early return when nothing is selected. That would change what a click does, and those handlers have another kind of caller: the chat part of the window invokes them directly with a border and a null event argument. A dialog or a new refusal there would reach a path that has no pointer involved. Hover text leaves that path alone, since only the enter handlers change.

I also considered unchecking or dimming the shared toolbar button when no tooth is selected. The enter handlers set `IsChecked` to true and swap in a canvas for the direction, and that feedback is about which border the pointer is on, which stays true with or without a selection. Mixing the two meanings into one visual state would make it harder to read, so I keep the button and canvas lines as they stand.

Because the twelve handlers share the same two closing statements, the new wording belongs in one method that takes the sender. `ShowMovementExplanation` does the cast, reads the tag and writes the text, and every enter handler calls it after setting its canvas. Composing the suffix in each handler would mean twelve copies of a condition that must never drift apart. I leave the button and canvas assignments in the handlers, since those really do differ from border to border.

The choice of suffix goes into a second small method, `DescribeMovementTarget`. It has three outcomes: no selected tooth gives "no tooth selected", a selected tooth with an aligner gives "aligner" and its key, and a selected tooth without a current aligner gives null. On null the explanation is just the tag text, because there is nothing truthful to add. That third case matters because a hover is a casual gesture, and it should not start to throw for a tooth that merely lacks an aligner.

Take a border whose tag is "Intrude" as an example. Under the present lines the explanation is "Intrude" whether or not a tooth is selected. Under the new lines it is "Intrude (no tooth selected)" when `SelectedTooth` is null. With a selected tooth whose current aligner has key 3 it is "Intrude (aligner 3)".

A key of 0 needs a decision. It probably stands for the starting position rather than a step to be worn, and I could word it specially. I prefer to print "aligner 0", because the number is exact, whereas a phrase such as "start position" would rest on my reading of what the key means. If the rest of the window settles on a name for it, the wording can follow in one place.

I keep the suffix on the same line as the label and keep it short. A line break might be cut off if the explanation area is only one line high, and the layout of that area still has to be checked against the longest tag. Parentheses also keep the original label intact at the front, so someone used to the present text finds the same words in the same position.

I deliberately leave the aligner's speed out. It is tempting, since speed is what a movement step affects, but the text is composed when the pointer enters. After a click with the pointer still on the border, a displayed speed would probably be out of date, which is worse than showing none. The selected tooth and its aligner are much less likely to change while the pointer rests there, though if something other than the pointer changes the selection, the text is only corrected on the next entry.

There is one assumption to confirm. `SelectedTooth` is a single tooth, and if the window lets several be selected at once, the movement may apply to more than the one described. The wording stays accurate about the aligner of the tooth it reads, but it is worth checking that `SelectedTooth` is not null while a multiple selection is active, because "no tooth selected" would then mislead.

Behaviour around the edges stays put. A sender that is not a `Border`, or a border with no tag, still fails as it does now, because the cast and the `ToString` call are unchanged. The leave handlers are not involved. Two comments do become incomplete, the overview at the top and the summary on `IntrudeBorder_MouseEnter`, since both say the explanation is the tag alone, so I bring them in line with the new text.

A test should pin down the three outcomes for one border: null selection, a selected tooth with key 3, and a selected tooth with a null `CurrentAligner`, expecting the two suffixed texts and the bare tag respectively. It should then go through all twelve enter handlers once with no selection, checking that each shows its own tag followed by "(no tooth selected)" and still sets its own canvas. That second pass is what would catch a border left behind on the old wording.

@@ -3,7 +3,8 @@
  * MainWindow class. The panel toggles read the button's old IsChecked, call
  * HideAllShowHideWindows, show their own border only when the button was off, and copy the new
  * state into a checkbox on control. Each tooth-movement border pairs a MouseEnter and MouseLeave
- * that swap a shared toolbar button's canvas resource and show the border's Tag as an explanation.
+ * that swap a shared toolbar button's canvas resource and show the border's Tag as an explanation,
+ * followed by the selected tooth's current aligner or a notice that no tooth is selected.
  * Its MouseDown passes the click to ReviseSetupControl, sets MainViewModel.something2update, and
  * refreshes the bar table of movements and the sequencing protocol when their borders are visible.
  * The two light sliders share ViewPort1.Lights: child 0 is the head light, and the scene slider
@@ -273,17 +274,51 @@
         }
 
         /// <summary>
+        /// Shows the explanation for the movement border under the pointer. The sender must be a
+        /// Border with a non-null Tag. The Tag's text comes first, and what a click would apply to
+        /// follows in parentheses, such as "Intrude (aligner 3)" or "Intrude (no tooth selected)".
+        /// </summary>
+        private void ShowMovementExplanation(object sender)
+        {
+            var b = sender as Border;
+            var movement = b.Tag.ToString();
+            var target = DescribeMovementTarget();
+
+            // Without a known target the explanation is the Tag's text alone.
+            ToothMovementsExplain.Text = target == null ? movement : $"{movement} ({target})";
+        }
+
+        /// <summary>
+        /// Describes the selected tooth's position in the treatment for the movement explanation.
+        /// Returns null when a tooth is selected but has no current aligner, because there is then
+        /// nothing to add.
+        /// </summary>
+        private string DescribeMovementTarget()
+        {
+            var tooth = ViewPort1.SelectedTooth;
+            if (tooth == null)
+                return "no tooth selected";
+
+            // The selection is read each time the pointer enters a border, so the text reflects
+            // the aligner at that moment and is not updated while the pointer stays there.
+            var aligner = tooth.CurrentAligner;
+            if (aligner == null)
+                return null;
+
+            return $"aligner {aligner.Key}";
+        }
+
+        /// <summary>
         /// Entering a movement border checks its shared toolbar button and swaps in the canvas
         /// resource for that direction. FindResource throws if the key is missing from the
-        /// application resources. The sender must be a Border with a non-null Tag, and the Tag's
-        /// text becomes the explanation.
+        /// application resources. ShowMovementExplanation then builds the explanation from the
+        /// border's Tag and the selected tooth.
         /// </summary>
         private void IntrudeBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             IntrudeExtrudeButton.IsChecked = true;
             IntrudeExtrudeButton.ActiveCanvas = (Canvas)Application.Current.FindResource("intrudeExtrudeIntrude");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         /// <summary>
@@ -362,8 +397,7 @@
         {
             MesialDistalButton.IsChecked = true;
             MesialDistalButton.ActiveCanvas = (Canvas)Application.Current.FindResource("mesialDistalDistal");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void DistalBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -436,8 +470,7 @@
         {
             InOutButton.IsChecked = true;
             InOutButton.ActiveCanvas = (Canvas)Application.Current.FindResource("inOutIn");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void InBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -509,8 +542,7 @@
         {
             RotateDistalMesialButton.IsChecked = true;
             RotateDistalMesialButton.ActiveCanvas = (Canvas)Application.Current.FindResource("rotateDistalMesialDistal");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void RotateDistalBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -579,8 +611,7 @@
         {
             AngulationLeftRightButton.IsChecked = true;
             AngulationLeftRightButton.ActiveCanvas = (Canvas)Application.Current.FindResource("angulationLeftRightLeft");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void AngulationLeftBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -653,8 +684,7 @@
         {
             TorqueInOutButton.IsChecked = true;
             TorqueInOutButton.ActiveCanvas = (Canvas)Application.Current.FindResource("torqueInOutIn");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void TorqueInBorder_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -724,48 +754,42 @@
         {
             IntrudeExtrudeButton.IsChecked = true;
             IntrudeExtrudeButton.ActiveCanvas = (Canvas)Application.Current.FindResource("intrudeExtrudeExtrude");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void MesialBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             MesialDistalButton.IsChecked = true;
             MesialDistalButton.ActiveCanvas = (Canvas)Application.Current.FindResource("mesialDistalMesial");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void OutBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             InOutButton.IsChecked = true;
             InOutButton.ActiveCanvas = (Canvas)Application.Current.FindResource("inOutOut");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void RotateMesialBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             RotateDistalMesialButton.IsChecked = true;
             RotateDistalMesialButton.ActiveCanvas = (Canvas)Application.Current.FindResource("rotateDistalMesialMesial");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void AngulationRightBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             AngulationLeftRightButton.IsChecked = true;
             AngulationLeftRightButton.ActiveCanvas = (Canvas)Application.Current.FindResource("angulationLeftRightRight");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         private void TorqueOutBorder_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             TorqueInOutButton.IsChecked = true;
             TorqueInOutButton.ActiveCanvas = (Canvas)Application.Current.FindResource("torqueInOutOut");
-            var b = sender as Border;
-            ToothMovementsExplain.Text = b.Tag.ToString();
+            ShowMovementExplanation(sender);
         }
 
         /// <summary>
